When a newly placed file item matches the requested highlight target, the workflow scrolls it into view on whatever context the insert step happened to finish on. The last switch this chain makes for itself before inserting is to the background, so nothing here guarantees that the scroll touches the WPF element from its own thread. If it does not, the scroll can fail, and the whole operation fails with it although the item is already in the panel. The scroll should always happen on the UI context. Items that are not the target should complete as they do today.

The chain has two context switches of its own before InsertFileWorkflow, which binds Tabbles_decl.bg() once more in its calculated branch. It starts with Tabbles_decl.disp(), resolves the active panel there, and then binds Tabbles_decl.bg() before InsertFileWorkflow begins. The insert and the highlight both come after that second switch. So, as far as this chain arranges things, the last context it asks for before scrolling is the background one.

The highlight step then calls FileItem.ifi_fwel.BringIntoView() directly inside its delayed body. A delayed body runs on whatever context the preceding computation completes on, here the chosen insert computation. Delay settles when the body runs, not where. The present summary promises only that the call comes after the insert step has finished, which is a statement about order and says nothing about the thread.

The insert steps add something to a panel, so they probably switch to the dispatcher themselves and probably leave the chain there. That would explain why the scroll works at all. But it is a side effect of another step, and there are three insert paths, each of which would have to keep ending on the right context. I still have to check how each of them ends, yet the highlight step should be correct without that knowledge.

The consequence of getting it wrong is worse than a missed scroll. WPF elements belong to the thread that created them, and using one from another thread normally ends in an InvalidOperationException. Raised inside this computation, such an exception takes the failure route of the async. The caller then gets an error instead of its i_file_item, even though the insert has completed and the item is in the panel.

The fix is to let the step that touches the element ask for the context it needs. When the key matches, the highlight step binds Tabbles_decl.disp() and makes the scroll the continuation of that switch. The result is still a unit computation, so the surrounding method can sequence it before returning the file item exactly as it does with the present value.

I considered putting the switch in InsertFileWorkflow, between the insert and the highlight. It would be short, but it would run for every inserted file, including those with no highlight target. When a panel fills with many files, at most a few of them match, and each of the others would pay for a dispatcher hop that does nothing. The matching branch is the only place that needs the UI context, so the switch belongs there.

Changing the insert paths so that they all end on the dispatcher is the other option. That spreads one requirement over several classes and leaves the scroll depending on a convention again. A fourth path added later could break it without anyone looking at the highlight code. Other placement code in the program already binds disp() right before its own work, so doing the same here follows existing practice.

For the shape I stay with the style around it: one small function object that performs the scroll and returns Zero(), and one bind class that runs a unit computation and hands control to a binder. The existing bind classes near this spot produce an i_file_item, whereas this one has to produce unit, so I cannot simply reuse them. The scroll object reads ifi_fwel itself, which means that even fetching the element happens after the switch and not while the chain is being built.

Take a highlight target whose Ct equals ItemKey, and suppose the insert computation completes on a background thread. Under the present lines the comparison is true, BringIntoView runs at once on that background thread, and only then is Zero() stored in item. Under the new lines the comparison is equally true, but item becomes a computation that first runs disp() and then scrolls. The scroll therefore lands on the UI context, and the file item follows after it.

Now take the same insert with a target whose Ct differs from ItemKey. Today the step makes no scroll call and yields Zero(), and that stays so, with no extra switch. The comparison itself stays where it is, ahead of the switch, because it looks only at keys and not at the visual element.

There is one difference in timing to accept. For a matching item, the chain now waits for the dispatcher before returning, and whatever follows resumes on the context disp() leaves. If the insert already ended on the UI context, this is one redundant switch for one item. I do not add a switch back to the background afterwards, because the present code gives the caller no such promise and a caller that works with the returned item probably prefers the UI side anyway.

Cancellation and failure need no special handling. If the switch fails or is cancelled, Bind does not call the scroll continuation, and the outcome travels to the activation's handlers as it does for the other bind steps. The small gap between insert and scroll could in principle let something remove the item from the panel. In that case BringIntoView raises its request from an element with no scroll host above it, which should simply have no effect.

Several comments have to move with the behaviour. The summary on the highlight method says that every branch yields Zero() and that the scroll happens when the delayed body is invoked, and both statements stop being true. The overview at the top and the outline in DisposeWorkflow describe the chain's switches, so they should mention the extra one. The notes beside the background switch and beside the delayed highlight step are good places to say why the later step cannot rely on the context it inherits.

A test should run the highlight step on an STA thread with a pumping dispatcher and start it from a thread pool thread, with a target equal to the item's key. A handler for RequestBringIntoView on a parent of the element can record the thread, which must be the dispatcher's, and the result must be the same file item. Two further cases, no target and a target with another key, should complete with the item and raise no request. A last case can start on the dispatcher thread, to confirm that the redundant switch still lets the chain finish.

@@ -3,7 +3,9 @@
  * when it matches a requested highlight target. DisposeWorkflow binds Tabbles_decl.disp(), then
  * ActivePanelWorkflow reads the active panel and binds Tabbles_decl.bg(), then InsertFileWorkflow
  * picks an insert path from the whereToInsertFile case, and finally HighlightAndBringIntoView
- * runs. Each step receives its state by copying fields into the next step's constructor, so the
+ * runs. The insert paths start on the background side, so HighlightAndBringIntoView binds
+ * Tabbles_decl.disp() once more before it scrolls, and only when there is an item to scroll to.
+ * Each step receives its state by copying fields into the next step's constructor, so the
  * same values travel down the chain. The small bind classes each run one unit computation and then
  * hand control to a binder, which keeps every step strictly after the one before it.
  */
@@ -21,9 +23,11 @@
         internal sealed partial class HighlightAndBringIntoView : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<i_file_item>>
         {
             /// <summary>
-            /// Every branch yields a unit computation from Zero(), so the only visible effect is
-            /// the BringIntoView call. That call happens when this delayed body is invoked, which
-            /// in the chain is after the insert step has finished.
+            /// Only a matching highlight target has a visible effect: it yields a computation that
+            /// switches with Tabbles_decl.disp() and then calls BringIntoView. The other branches
+            /// yield Zero() and make no switch. The key comparison happens when this delayed body
+            /// is invoked, which in the chain is after the insert step has finished; the scroll
+            /// follows once the switch has completed.
             /// </summary>
             public override FSharpAsync<i_file_item> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
@@ -39,8 +43,12 @@
                     // elsewhere still matches.
                     if (highlight.Ct.Equals(ItemKey, LanguagePrimitives.GenericEqualityComparer))
                     {
-                        FileItem.ifi_fwel.BringIntoView();
-                        item = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        // This body runs on whatever context the insert step ended on, and the
+                        // element may only be touched from the UI side. The switch is therefore
+                        // bound here, and the scroll is its continuation.
+                        FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Tabbles_decl.disp();
+                        FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new HighlightScrollStep(FileItem);
+                        item = AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new HighlightScrollBindStep(computation, binder));
                     }
                     else
                     {
@@ -60,6 +68,60 @@
                 FSharpAsync<i_file_item> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<i_file_item>(new FileItemResultThunk(FileItem));
                 FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<i_file_item>> part2 = new FileItemComputationThunk(computation2);
                 return AsyncPrimitives.MakeAsync(new FileItemBindStep(computation1, part2));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the highlighted file item into view. It is the continuation of
+        /// Tabbles_decl.disp(), so both the read of the element and the scroll happen after that
+        /// switch.
+        /// </summary>
+        [Serializable]
+        internal sealed class HighlightScrollStep : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
+        {
+            public i_file_item FileItem;
+
+            /// <summary>
+            /// Only stores the item; its element is not read until Invoke.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal HighlightScrollStep(i_file_item ifi)
+            {
+                this.FileItem = ifi;
+            }
+
+            public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            {
+                FileItem.ifi_fwel.BringIntoView();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Same Bind shape as BindContinuation, but with a unit result.
+        /// HighlightAndBringIntoView uses it to run Tabbles_decl.disp() and then
+        /// HighlightScrollStep. If the switch fails or is cancelled, the scroll is never
+        /// attempted.
+        /// </summary>
+        [Serializable]
+        internal sealed class HighlightScrollBindStep : FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal HighlightScrollBindStep(FSharpAsync<Microsoft.FSharp.Core.Unit> computation, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
             }
         }
 
@@ -264,7 +326,9 @@
                 FSharpAsync<Microsoft.FSharp.Core.Unit> computation1 = item;
                 // HighlightAndBringIntoView is built now from ctToHighlight, ItemKey and FileItem,
                 // but Delay means its Invoke, and thus the key comparison, runs only after
-                // computation1.
+                // computation1. Delay fixes the order, not the context: the step starts wherever
+                // the chosen insert path ended. No switch is bound here, because only a matching
+                // item needs one and HighlightAndBringIntoView binds it in that case.
                 FSharpAsync<i_file_item> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<i_file_item>(new HighlightAndBringIntoView(ctToHighlight, ItemKey, FileItem));
                 FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<i_file_item>> part2 = new ComputationThunk(computation2);
                 return AsyncPrimitives.MakeAsync(new BindContinuation(computation1, part2));
@@ -348,7 +412,10 @@
                 // it into InsertFileWorkflow would run it after the switch to the background.
                 Panel activePanel = getActivePanel(FilePanel);
                 // The background switch is bound after the panel lookup above, so every insert
-                // path in InsertFileWorkflow starts after this computation completes.
+                // path in InsertFileWorkflow starts after this computation completes. The
+                // highlight step comes after this switch too, so it cannot count on the context
+                // that Tabbles_decl.disp() set up for the panel lookup and asks for it again
+                // before scrolling.
                 FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Tabbles_decl.bg();
                 FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<i_file_item>> binder = new InsertFileWorkflow<b>(funThatThrowsIfYouLostAccessToThisFp, ctToHighlight, ItemKey, FilePanel, InsertPosition, DataPayload, annotateCtWithName, FileItem, activePanel);
                 return AsyncPrimitives.MakeAsync(new BindStep(computation, binder));
@@ -429,8 +496,9 @@
             {
                 // Top of the chain: Tabbles_decl.disp(), then ActivePanelWorkflow (panel lookup,
                 // Tabbles_decl.bg()), then InsertFileWorkflow (check, insert), then
-                // HighlightAndBringIntoView. Each step is started only after the previous one
-                // finishes.
+                // HighlightAndBringIntoView (key comparison, and for a matching item a second
+                // Tabbles_decl.disp() followed by the scroll). Each step is started only after
+                // the previous one finishes.
                 FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Tabbles_decl.disp();
                 // ActivePanelWorkflow is only constructed here; its Invoke, including the panel
                 // lookup, runs once the disp() computation completes.
